When a queued job for extending a meeting, asking for its maximum extension time or sharing its details ends in error, we still wait out the whole timeout, and what follows hides the cause. An errored job, a job nobody picked up and a broken result are hard to tell apart, and a failed extension-time lookup is logged as a failed extension. Failed jobs should be reported promptly, with job type, id and any result text, and timeouts should say so. Log extension failures as errors. Extension calls keep returning null; sharing should throw a descriptive exception.

Three methods put a row in the job table and then poll it: ExtendMeeting, GetMeetingMaxExtensionTime and ShareMeetingDetails. Each passes the same callback to RepeatMethodWithinGivenTimeout, and that callback answers false in three situations: no row came back, the row has no JobResult, or its Status equals "error". Only a job with a result and a status other than error ends the polling early.

The third situation is the real fault. A job that has already failed is treated exactly like one that is still waiting, so the loop goes on asking about a row whose outcome is settled. With the default timeOutSeconds of 20, whoever asked for the extension waits about that long to learn something the database may have known almost at once.

What happens after the wait is no better. All three methods read jobResult.JobResult without looking at what they were given. The existing comment in ExtendMeeting spells out the consequence: if the helper hands back no job, reading JobResult throws and the catch turns that into null. The log then holds a null reference exception, which says nothing about a job, its id, or whether it failed or merely ran late.

I have to be careful about what the helper returns when time runs out. It probably gives back null, as that comment suggests, but it could also give back the last job it read. In that second case ShareMeetingDetails would put the result text of an errored job into Message and return it as though sharing had worked. I want handling that is right for both possibilities, so the outcome has to be judged from the job itself after polling, and not from an assumption about the helper.

Take an "extendmeeting" job with id 42 whose status is "error" and whose JobResult is null. Today the callback sees a null JobResult and answers false on every poll until the 20 seconds are used up. Then either jobResult is null and reading it throws a null reference exception, or DeserializeObject receives null and throws an argument exception. The caller gets null either way, and neither exception mentions job 42. With the new code the first poll that sees the error ends the wait, and the logged exception reads "Job extendmeeting with id 42 ended in the error state. Job result: none". The caller still gets null, only sooner.

Now take a "sharemeetingdetails" job with id 43 that no worker picks up. Today the method either throws a null reference exception or returns a response whose Message is null, depending on the helper. With the new code it throws a TimeoutException saying "Job sharemeetingdetails with id 43 gave no result within 20 seconds." That points straight at the worker process and away from this class, which is what somebody reading the failure needs.

I put the polling and the verdict in one private method, WaitForJobResult, which returns the raw result text or throws. The alternative is to correct the callback in each of the three places and follow each with two checks. That would leave three copies of a rule that has to stay identical, and the copies are how the same flaw comes to sit in all three methods. The insert stays in each method, because the payloads and job types differ there and nothing is wrong with it.

The stop condition and the later check both need to recognise a failed job, so that test gets its own small method, HasJobFailed. It is written as "error".Equals(job.Status) and not the other way round. The present code looks at Status only once JobResult is known to be set, whereas the new condition also looks at it on rows without a result. If Status can be null on such a row, calling a method on it would throw in the middle of polling, and a healthy waiting job would be reported as broken.

Order matters after the wait. I check for failure first and for a missing result second, since a failed job may well have no result and must not be described as a timeout. A missing row falls under the timeout branch: if the job row never appears or has gone, the job is null and no result arrived in the allowed time, which is a fair description. An empty string as a result is not null, so it still passes through to the same deserialisation as today.

I use two exception types from the standard library because the two outcomes call for different reactions. InvalidOperationException means the other process tried and gave up; TimeoutException means we do not know the outcome, and the job may still finish later. A dedicated exception class would be more than this needs. For the two extension methods the distinction ends up only in the log, because their catch blocks keep returning null and I do not want to disturb that contract.

ShareMeetingDetails has no try/catch, so there the new exceptions reach the caller. That is a visible difference: an errored job now always throws, where it might have come back as a response carrying the error text, and a timeout never yields a null Message. The conferences controller holds this client through its interface, so its handling of a failed share still has to be checked for anything that depends on the old exception type. I consider throwing right, since a response object ought to mean the job was done.

The two catch blocks also need attention. GetMeetingMaxExtensionTime logs "Could not extend the meeting", although it sends Minutes as 0 and asks for the limit, so its text should name the lookup. ExtendMeeting can usefully add how many minutes were requested. Both write at information level, where a failed operation is easily filtered out, so both move to the error-level call. The full exception stays in each message, which is where the job type and id come through.

One assumption deserves a check: that "error" is a final state. If the worker puts a failed job back in the queue by itself, a job could pass through error and still succeed within the timeout, and the new code would give up on it. The present callback would have waited for it, though nothing in it suggests that this is the intent. Similarly, if the worker sets the status before it writes the result, the message may say "none" for a job that gets its text a moment later. That costs some detail but does not make the verdict wrong.

A test should pin the outcomes for each job state. An errored job without a result should end well before a long timeout, give null from ExtendMeeting and throw InvalidOperationException from ShareMeetingDetails. An errored job with text should carry that text in the message, and never in a returned Message. A job left waiting should give null or TimeoutException after the timeout, and a finished job should still produce the same deserialised response or raw Message. It is also worth checking that the job type and id appear in both exception texts, since those are the details that make a failure traceable.

@@ -273,7 +273,7 @@
 
     /// <summary>
     /// Polling callback for RepeatMethodWithinGivenTimeout. Its parameters list must hold the open
-    /// connection at index 0 and the job id at index 1, in the order the callers build it. The id
+    /// connection at index 0 and the job id at index 1, as WaitForJobResult builds it. The id
     /// is converted through ToString and Int32.Parse because it arrives boxed as object. It returns
     /// null while no row matches.
     /// </summary>
@@ -289,9 +289,43 @@
     }
 
     /// <summary>
+    /// Tells whether the other process has marked the job as failed. Written so that a job whose
+    /// status is still null counts as not failed.
+    /// </summary>
+    private static bool HasJobFailed(Job job)
+    {
+        return "error".Equals(job.Status);
+    }
+
+    /// <summary>
+    /// Polls a queued job until it has a result or has failed, and returns the raw result text. A
+    /// failed job raises InvalidOperationException as soon as it is seen, and a job that has no
+    /// result after timeOutSeconds raises TimeoutException. Both messages name the job type and id.
+    /// </summary>
+    private async Task<string> WaitForJobResult(IDbConnection connection, string jobTitle, int jobId, int timeOutSeconds)
+    {
+        // A failed job ends the polling too, because waiting longer would not give a usable result.
+        var job = await Helpers.Helpers.RepeatMethodWithinGivenTimeout<Job>(CheckJobResult, (parameters) =>
+        {
+            Job result = (Job)parameters[0];
+            return result != null && (result.JobResult != null || HasJobFailed(result));
+        }, timeOutSeconds, new List<object>() { connection, jobId });
+
+        // Checked before the missing result, since a failed job may have no result text either.
+        if (job != null && HasJobFailed(job))
+            throw new InvalidOperationException($"Job {jobTitle} with id {jobId} ended in the error state. Job result: {job.JobResult ?? "none"}");
+
+        if (job == null || job.JobResult == null)
+            throw new TimeoutException($"Job {jobTitle} with id {jobId} gave no result within {timeOutSeconds} seconds.");
+
+        return job.JobResult;
+    }
+
+    /// <summary>
     /// Extends a meeting by queueing an "extendmeeting" job and waiting up to timeOutSeconds for
     /// another process to write its JSON result. It returns null on any exception, including a
-    /// failed insert, a failed poll or a result that cannot be deserialised.
+    /// failed insert, a failed poll, a job that ends in error, a timeout or a result that cannot be
+    /// deserialised. The logged exception tells these cases apart.
     /// </summary>
     public async Task<ExtendMeetingResponse> ExtendMeeting(string meetingId, int minutes, int timeOutSeconds = 20)
     {
@@ -305,22 +339,16 @@
                 var jobId = await connection.QueryFirstOrDefaultAsync<int>(PostJobQueryString(), new { jobtitle = "extendmeeting", payload = JsonConvert.SerializeObject(extendMeetingPayload) }, commandTimeout: 30);
 
                 //check job result within the given timeout
-                var jobResult = await Helpers.Helpers.RepeatMethodWithinGivenTimeout<Job>(CheckJobResult, (parameters) =>
-                {
-                    Job result = (Job)parameters[0];
-                    if (result == null || result.JobResult == null || result.Status.Equals("error"))
-                        return false;
-                    else return true;
-                }, timeOutSeconds, new List<object>() { connection, jobId });
-
-                // If the repeat helper hands back no job, reading JobResult throws, and the catch
-                // below turns that into a null return.
-                return JsonConvert.DeserializeObject<ExtendMeetingResponse>(jobResult.JobResult);
+                string jobResult = await WaitForJobResult(connection, "extendmeeting", jobId, timeOutSeconds);
+
+                // A failed or late job has already thrown above, and the catch below turns that
+                // into a null return.
+                return JsonConvert.DeserializeObject<ExtendMeetingResponse>(jobResult);
             }
         }
         catch (Exception e)
         {
-            _logger.JalviviaInformation($"Could not extend the meeting with id {extendMeetingPayload.MeetingId}, {e}");
+            _logger.JalviviaError($"Could not extend the meeting with id {extendMeetingPayload.MeetingId} by {extendMeetingPayload.Minutes} minutes, {e}");
         }
 
         return null;
@@ -343,20 +371,14 @@
                 var jobId = await connection.QueryFirstOrDefaultAsync<int>(PostJobQueryString(), new { jobtitle = "getmaxmeetingextensiontime", payload = JsonConvert.SerializeObject(extendMeetingPayload) }, commandTimeout: 30);
 
                 //check job result within the given timeout
-                var jobResult = await Helpers.Helpers.RepeatMethodWithinGivenTimeout<Job>(CheckJobResult, (parameters) =>
-                {
-                    Job result = (Job)parameters[0];
-                    if (result == null || result.JobResult == null || result.Status.Equals("error"))
-                        return false;
-                    else return true;
-                }, timeOutSeconds, new List<object>() { connection, jobId });
-
-                return JsonConvert.DeserializeObject<ExtendMeetingResponse>(jobResult.JobResult);
+                string jobResult = await WaitForJobResult(connection, "getmaxmeetingextensiontime", jobId, timeOutSeconds);
+
+                return JsonConvert.DeserializeObject<ExtendMeetingResponse>(jobResult);
             }
         }
         catch (Exception e)
         {
-            _logger.JalviviaInformation($"Could not extend the meeting with id {extendMeetingPayload.MeetingId}, {e}");
+            _logger.JalviviaError($"Could not get the maximum extension time of the meeting with id {extendMeetingPayload.MeetingId}, {e}");
         }
 
         return null;
@@ -365,7 +387,8 @@
     /// <summary>
     /// Queues a "sharemeetingdetails" job and polls for it like the other job methods. This method
     /// has no try/catch, so database or polling exceptions reach the caller instead of turning into
-    /// null.
+    /// null. That includes the InvalidOperationException for a job that ends in error and the
+    /// TimeoutException for a job without a result in time.
     /// </summary>
     public async Task<ShareMeetingDetailsResponse> ShareMeetingDetails(string meetingId, string organizerUsername, List<string> invitedParticipants, int timeOutSeconds = 20)
     {
@@ -383,17 +406,11 @@
             var jobId = await connection.QueryFirstOrDefaultAsync<int>(PostJobQueryString(), new { jobtitle = "sharemeetingdetails", payload = JsonConvert.SerializeObject(shareMeetingDetailsPayload) }, commandTimeout: 30);
 
             //check job result within the given timeout
-            var jobResult = await Helpers.Helpers.RepeatMethodWithinGivenTimeout<Job>(CheckJobResult, (parameters) =>
-            {
-                Job result = (Job)parameters[0];
-                if (result == null || result.JobResult == null || result.Status.Equals("error"))
-                    return false;
-                else return true;
-            }, timeOutSeconds, new List<object>() { connection, jobId });
+            string jobResult = await WaitForJobResult(connection, "sharemeetingdetails", jobId, timeOutSeconds);
 
             // The job result is passed through as the raw Message string rather than deserialised
             // into a typed response.
-            shareMeetingDetailsResponse = new ShareMeetingDetailsResponse { Message = jobResult.JobResult };
+            shareMeetingDetailsResponse = new ShareMeetingDetailsResponse { Message = jobResult };
 
             // Return the constructed response
             return shareMeetingDetailsResponse;
